The export command says there is nothing to export when the reads arrive in a form it does not expect. The selected items of a list, a collection of plain objects, or one single read all end in the "no reads" message, even though there are reads to write. Both directly given reads and reads carried by ExportData should work in these forms. Items that are not reads should be skipped, and an untyped collection should be exported as it stood when the command started. Parameters without any read should still give the message, and typed sequences and panel exports should work as before.

Execute decides what to export purely from the static shape of its parameter. A directly given parameter counts as reads only if it is an IEnumerable<IViewRead>, and the result of GetReads on ExportData goes through an as-cast to the same type. Anything else ends with run being false, and the user gets the NoReadsToExport message. That message is about content, but the check behind it is about type, and the two do not always agree.

The gap matters because this is a WPF command, and WPF is loose about types. The SelectedItems property of a list control is a non-generic IList, so binding it as a command parameter delivers a collection of plain objects, whatever the rows really are. Binding one row delivers the bare item. Both are natural things to pass to an export command, and at present both land in the final else branch, which builds an Export from the models set alone and never starts it.

Take a List<object> holding two view reads and a string. It is not an IEnumerable<IViewRead>, because covariance goes from the derived type to the base and not back, so the parameter matches none of the three checks, run stays false and the user reads that there is nothing to export. With the new behaviour the same list yields a sequence of the two view reads, the string is left out, run becomes true and the export starts.

The ExportData path has the same flaw in a quieter form. If GetReads returns a List<object> with three view reads, the cast gives null, the null is treated as nothing to export, and an Export is still constructed around that null. The wrapper carries an explicit export type, so the intent could hardly be clearer, yet the outcome is the same misleading message. Under the new lines those three reads are collected and go to the Export together with the requested type.

Since the two paths need identical treatment, I want one private method, CollectViewReads, that takes an object and returns the view reads in it. The alternative suggested by the existing structure is another else-if per shape, but that would cover only the direct parameter and leave ExportData behind, or else duplicate the checks inside its branch. With the shared method the separate branch for a typed sequence has nothing left to do, so I fold it into the final else. What remains is a distinction that means something: two wrappers with extra information, and everything else treated as reads.

The order inside the method is deliberate. A typed sequence comes first and is returned as the same object, so callers who pass one today hand exactly that sequence to the Export, with a null export type list and PanelType.Unknown as now. A single IViewRead comes second and becomes a one-element array. Only then do I look for a non-generic IEnumerable. Checking the untyped form earlier would also catch typed sequences, and would needlessly copy them.

For the untyped collection I filter with OfType and copy with ToList. Filtering handles mixed content: an editable grid can have its new-row placeholder among the selected items, and a hard cast would throw on it, while OfType skips it along with any null entries. The copy is there because a SelectedItems collection is live. Run reports completion through a callback, so the work probably continues after Execute returns, and a user clicking another row meanwhile should not alter or break the export. The price is that an untyped lazy sequence is enumerated in full on the calling thread, which I accept, since the sources I have in mind are selections already in memory.

When nothing is found the method returns an empty sequence and not null. That lets both callers reduce their test to reads.Any(), and it means the Export receives an empty sequence in cases where ExportData hands it null today. A null parameter fails every as-cast and comes out empty, so the message still appears. A string parameter is an IEnumerable of characters, none of which is a view read, so it also comes out empty and the user sees the same message as now.

One subtle point is branch order. Today a typed sequence is tested before ExportEventArgs, and afterwards the event arguments are tested first. This would differ only for an object that is both, which an event arguments class is most probably not. The panel branch itself keeps taking its reads from ReadsToExport and keeps attaching GetVisibleColumnsFromPanel, so panel exports are unaffected.

The non-generic IEnumerable needs the System.Collections namespace, which sits happily beside the generic one because the two types differ in arity. The opening comment also has to change: it speaks of three parameter shapes and of the first match, which would no longer describe the method. I also want a summary on Execute that lists what it accepts, because the parameter is a bare object and the signature tells a caller nothing.

Tests should pin the collecting rules through Execute. A typed sequence should reach the Export as the same instance; a single read should give exactly one; a mixed untyped list should give only its view reads, in their order; and clearing that list after the start should not change what was handed over. An empty list, a null parameter and a list of strings should each lead to the message. The untyped cases deserve a second round through ExportData, checking that the requested export type still accompanies the reads.

@@ -1,7 +1,9 @@
 /*
- * Runs an export of reads from the current model set. Execute accepts three parameter shapes and
- * builds an Export for the first one that matches: ExportData carrying reads and one export type,
- * a plain sequence of view reads, or ExportEventArgs coming from a panel. The export starts only
+ * Runs an export of reads from the current model set. Execute builds an Export from ExportData
+ * carrying reads and one export type, from ExportEventArgs coming from a panel, or from the reads
+ * themselves. Reads in ExportData or given directly can be a typed sequence, a single view read or
+ * an untyped collection such as the selected items of a list. CollectViewReads turns each of them
+ * into one sequence and leaves out items that are not view reads. The export starts only
  * when the chosen sequence holds at least one read. Otherwise a localized message box says there
  * is nothing to export. OnExportCompleted is the callback handed to Run and reports the finished
  * file on the bottom bar.
@@ -13,6 +15,7 @@
 using Torroza.Files.Export;
 using Torroza.Files.Export.Classes;
 using Torroza.Files.Export.Exports;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,25 +40,27 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Starts an export of the reads found in the parameter, or tells the user that there is
+        /// nothing to export when it holds none.
+        /// </summary>
+        /// <param name="parameter">
+        /// ExportData, ExportEventArgs, a sequence of view reads, a single view read, or an untyped
+        /// collection with view reads among its items.
+        /// </param>
         public override void Execute(object parameter)
         {
             Export export;
             var run = false;
             if (parameter is ExportData)
             {
-                // The as-cast gives null when GetReads returns something that is not a sequence of
-                // view reads, and a null sequence counts as nothing to export.
-                var reads = (parameter as ExportData).GetReads() as IEnumerable<IViewRead>;
-                run = reads != null && reads.Any();
+                // GetReads may hand over more than a typed sequence, so its result is collected the
+                // same way as reads given directly. No view read in it means nothing to export.
+                var reads = CollectViewReads((parameter as ExportData).GetReads());
+                run = reads.Any();
                 // The export type is wrapped in a one-element array, so only that single format is
                 // produced. The other branches pass null instead.
                 export = new Export(ViewModel.CurrentModelsSet, reads, new[] { (parameter as ExportData).ExportType }, PanelType.Unknown);
-            }
-            else if (parameter is IEnumerable<IViewRead>)
-            {
-                var reads = parameter as IEnumerable<IViewRead>;
-                run = reads != null && reads.Any();
-                export = new Export(ViewModel.CurrentModelsSet, reads, null, PanelType.Unknown);
             }
             else if (parameter is ExportEventArgs)
             {
@@ -68,9 +73,11 @@
             }
             else
             {
-                // run stays false on this path, so this Export is built but never started and the
-                // no-reads message is shown.
-                export = new Export(ViewModel.CurrentModelsSet);
+                // Everything that is not one of the two wrappers is taken as the reads themselves.
+                // Without any view read in it run is false and the no-reads message is shown.
+                var reads = CollectViewReads(parameter);
+                run = reads.Any();
+                export = new Export(ViewModel.CurrentModelsSet, reads, null, PanelType.Unknown);
             }
 
             if (run)
@@ -78,6 +85,32 @@
             else
                 MessageBox.Show(Owner, LanguageManager.Current.GetString("NoReadsToExport"), LanguageManager.Current.GetString("Error"),
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Finds the view reads in what a caller or a binding handed over. Returns an empty
+        /// sequence, never null, when there are none.
+        /// </summary>
+        private static IEnumerable<IViewRead> CollectViewReads(object source)
+        {
+            // A typed sequence is passed on as it is, without being enumerated or copied here.
+            var typedReads = source as IEnumerable<IViewRead>;
+            if (typedReads != null)
+                return typedReads;
+
+            // A single read, for example the item behind one list row.
+            var singleRead = source as IViewRead;
+            if (singleRead != null)
+                return new[] { singleRead };
+
+            // Selected items come as a collection of plain objects that changes with the selection.
+            // The copy fixes what is exported at the moment the command runs, and OfType leaves out
+            // items that are not view reads.
+            var items = source as IEnumerable;
+            if (items != null)
+                return items.OfType<IViewRead>().ToList();
+
+            return Enumerable.Empty<IViewRead>();
         }
 
         /// <summary>
